Marking a whole release line as special-supported is clumsy today. Every entry in the special supported versions has to name one exact display version, and "10.1" does not cover "10.1.0" or "10.1.3". Exempting every patch of a release from the upgrade requirement therefore means listing each patch, and a later patch is missed unless the list is edited again. I want an entry to be able to stand for a whole release line, written as a version prefix followed by ".*", for example "10.1.*". Exact entries must keep working as they do now.

RequiresUpgrade returns false early when the module is not installed. Otherwise it parses RequiredVersion and InstalledVersionToDisplay into Version objects and loops over SpecialSupportedVersions. It returns false as soon as `new Version(supportedVersion) == installed`. The match is plain Version equality, so an entry exempts exactly one display string. Version equality also counts a missing part as different from zero, so "10.1" and "10.1.0" are different entries. For the modules with lookup tables this matters a lot. NPM 10.1 can display as "10.1", "10.1.1", "10.1.2" or "10.1.3", and covering the whole line takes four entries.

What I want is a prefix form. When an entry ends in ".*", the parts before the wildcard must equal the leading parts of the installed display version, and any later parts are accepted, including parts that are missing. So "10.1.*" matches "10.1", "10.1.0" and "10.1.3", but not "10.2" or "11.1". "10.*" matches any 10.x display.

This is safe for existing data. An entry like "10.1.*" makes `new Version` throw today whenever the loop reaches it. Exact entries take the same path as before: they are still parsed with Version and compared with ==. The serialized shape of SpecialSupportedVersions stays a list of strings. Only the set of strings it accepts gets wider, so nothing saved or sent changes.

I considered loosening the exact comparison instead, for example by treating "10.1" as equal to "10.1.0". That would silently change what current entries mean. Some lists may rely on "10.2" exempting only the plain 10.2 display and not "10.2.1". An explicit wildcard keeps the old meaning and makes the wider match visible in the data. I also can't build the prefix with Version itself. "10.*" leaves a prefix of "10", and Version rejects a one-part string. So I split the prefix on '.' and compare each part with Major, Minor, Build and Revision in order.

The edge cases come from how Version reports missing parts. Build and Revision are -1 when absent. A prefix part is parsed with `int.Parse` using `NumberStyles.None`, so it can never be negative, and a prefix of "10.1.0.*" does not match a two-part "10.1". That stays consistent with the exact rule, where a missing part is not the same as zero. A prefix with more than four parts can never match any Version, so it simply returns false. A malformed part such as "10.x.*" makes `int.Parse` throw a FormatException, just as a malformed exact entry makes `new Version` throw today. A bare "*" does not end in ".*", so it still goes through `new Version` and throws as before. The check for the suffix is ordinal.

The comparison goes into a small static helper next to the other static helpers at the end of the class, and the loop in RequiresUpgrade calls it in place of the inline equality. The loop still returns false on the first match and otherwise falls through to `installed < minimum`, so ordering and results for non-matching entries do not change. The doc comment on SpecialSupportedVersions currently says every entry must equal the display version exactly. That becomes false, so I rewrite it to describe both forms. The RequiresUpgrade summary and the comment inside the loop get the same treatment.

Two examples. With RequiredVersion "10.4", an NPM display of "10.1.2" and SpecialSupportedVersions {"10.1"}, the present code finds no match and returns true, because 10.1.2 < 10.4. With {"10.1.*"} the present code throws a FormatException in `new Version`. The new code matches on 10 and 1 and returns false. With the same list and a display of "10.2.1", the prefix fails on the minor part, and the new code returns true, because 10.2.1 < 10.4.

Tests should pin down these points. Exact entries behave unchanged, including "10.1" not matching "10.1.0". "10.1.*" matches both "10.1" and "10.1.3". "10.1.0.*" does not match "10.1". "10.*" matches "10.5". A malformed prefix still throws a FormatException.

@@ -58,8 +58,11 @@
       public string UpgradeCode { get; set; }
 
       /// <summary>
-      /// Versions accepted even when below RequiredVersion; each is parsed with Version and must
-      /// equal the display version exactly, so "10.1" does not match "10.1.0".
+      /// Versions accepted even when below RequiredVersion. A plain entry is parsed with Version
+      /// and must equal the display version exactly, so "10.1" does not match "10.1.0". An entry
+      /// ending in ".*" matches every display version whose leading parts equal the parts before
+      /// the wildcard, so "10.1.*" matches "10.1", "10.1.0" and "10.1.3", but "10.1.0.*" does
+      /// not match "10.1".
       /// </summary>
       [DataMember]
       public IEnumerable<string> SpecialSupportedVersions { get; set; }
@@ -377,8 +380,9 @@
     }
 
     /// <summary>
-    /// True only when the module is installed, its display version is not one of
-    /// SpecialSupportedVersions, and it is below RequiredVersion. For example, required "10.4"
+    /// True only when the module is installed, its display version matches none of
+    /// SpecialSupportedVersions (exactly or by a ".*" prefix), and it is below RequiredVersion.
+    /// For example, required "10.4"
     /// against display "10.3.1" gives true, because minor 3 is below 4.
     /// </summary>
     public bool RequiresUpgrade {
@@ -396,8 +400,8 @@
             {
                  foreach (var supportedVersion in this.SpecialSupportedVersions)
                  {
-                     if (new Version(supportedVersion) == installed)
-                         return false; // if one of the special supported versions matches what's installed, then don't upgrade
+                     if (MatchesSupportedVersion(supportedVersion, installed))
+                         return false; // if one of the special supported versions (or version prefixes) matches what's installed, then don't upgrade
                  }
             }
 
@@ -446,5 +450,33 @@
         // reads as "not installed".
         return null;
     }
+
+    /// <summary>
+    /// Tells whether one SpecialSupportedVersions entry covers the installed display version
+    /// </summary>
+    /// <param name="supportedVersion">exact version, or version prefix followed by ".*"</param>
+    /// <param name="installed">installed display version</param>
+    /// <returns></returns>
+    static bool MatchesSupportedVersion(string supportedVersion, Version installed)
+    {
+        const string wildcardSuffix = ".*";
+        if (!supportedVersion.EndsWith(wildcardSuffix, StringComparison.Ordinal))
+            return new Version(supportedVersion) == installed;
+
+        // Missing Build or Revision parts are -1, which no parsed prefix part can equal, so a
+        // prefix longer than the installed version never matches.
+        var prefixParts = supportedVersion.Substring(0, supportedVersion.Length - wildcardSuffix.Length).Split('.');
+        var installedParts = new[] { installed.Major, installed.Minor, installed.Build, installed.Revision };
+        if (prefixParts.Length > installedParts.Length)
+            return false;
+
+        for (int i = 0; i < prefixParts.Length; i++)
+        {
+            // A malformed part throws FormatException, just as Version does for an exact entry.
+            if (int.Parse(prefixParts[i], System.Globalization.NumberStyles.None) != installedParts[i])
+                return false;
+        }
+        return true;
+    }
   }
 }
